When a new mercenary is granted, the reveal panel plays a fixed sequence of about five seconds, and the close button only appears at the end. Until then a tap on the panel does nothing, so a player who has seen the reveal before has to sit through all of it every time. Let the player tap the panel to jump to the finished reveal: mercenary visible without the silhouette, name banner in place, close button available. Nothing should play twice, whenever the tap comes. Without a tap, the sequence and its timing stay as they are.

The panel is driven by one tween flow. Its header comment gives the schedule: the shake stops at 3.13 s, the banner and completion tweens start at 4.5 s, and completion at 5.0 s reveals the close button. The class derives only from BaseUIView and has no pointer handling of its own here, so a tap on the mercenary or the background has no effect on that schedule. The wait is a consequence of the button being the last step, with no other route to it.

For input I choose IPointerClickHandler on the view itself. The alternative the class suggests is another public method bound to a button in the prefab, like the close click, but that needs an asset change before it does anything. With the interface, the event system delivers the click as soon as some graphic under the panel accepts raycasts. The mercenary RawImage probably does, since that is the default, but the prefab still has to be checked for it. A click on the close button should go to the button's own handler and not reach mine.

For the jump itself I could push the flow forward to its end and let it fire its handlers. I don't want to rely on that: whether begin handlers run, and in what order, when a flow is moved across several tweens at once is a library detail. It is simpler to destroy the flow, so nothing later can fire, and then do the outstanding work directly. OnBurstShakeComplete and OnMercenaryRevealed already hold that work and neither reads its tween argument, so calling them with null is safe and keeps the end state defined in one place.

Those two handlers must not run twice, though. A second OnBurstShakeComplete would add the explosion particles to the renderer again, and a second OnMercenaryRevealed would restart the victory animation and swap the tiles again. So each handler records that it has run, in silhouetteLifted and mercenaryRevealed, and the skip only calls the ones still outstanding. I prefer this to comparing elapsed time with the offsets, because the flags say what actually happened and cannot disagree with the flow at a boundary.

Take a tap at 2 s. Today nothing happens and the button arrives at 5.0 s, three seconds later. With the change both flags are false, so the shake stops, the explosion is added, the silhouette keyword is disabled, the tiles swap and the victory animation starts. The banner then goes to x = 0 and the button becomes active, all in the same call. The burst shake is left out on this path, which is fine because it is only a build-up.

Now take a tap at 4.7 s, while the banner is sliding in. Today the slide carries on and the button still waits for 5.0 s. With the change both flags are already true, so neither handler runs again. Only the flow is destroyed, the banner is set to x = 0 with its y kept, and the button is shown. Setting the banner explicitly matters here, because destroying the flow would otherwise leave it stopped partway.

A tap after the end must do nothing. ShowCloseButton activates closeButtonGameObject, so its activeSelf already tells me the sequence is over and I need no third flag. I also ignore taps while the view is not Active, in line with what the close click does. The silhouette keyword deserves particular care: it is a shader-wide switch, and destroying the flow early without disabling it would probably leave other models dark.

Other code tests for this view by its type and refers to closeButtonGameObject by name, so both keep their names. The header comment should mention the tap, since it describes the close button as coming only from completion. A test should tap before 3.13 s, between 3.13 s and 4.5 s, and after 4.5 s, and check each time that the explosion and the victory animation occur exactly once, the banner ends at x = 0 and the button is active. An untapped run should still show the button at 5.0 s.

@@ -5,7 +5,8 @@
  * the left, builds the tween flow, creates the renderer, starts the first effects and plays the
  * flow, in that order. From flow start, the burst begins at 3 s, the shake stops at 3.13 s, and
  * the banner and completion tweens start at 4.5 s. Completion ends at 5.0 s, which reveals the
- * close button. Closing raises Closed, then destroys the renderer and the GameObject.
+ * close button. A tap on the panel before that jumps straight to the end state. Closing raises
+ * Closed, then destroys the renderer and the GameObject.
  */
 using Pellabex.Outpost.Game;
 using Pellabex.Outpost.Model.Config;
@@ -17,11 +18,12 @@
 using JetBrains.Annotations;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Pellabex.Outpost.UI.View.Rewards
 {
-	public class MercenaryRevealPanelView : BaseUIView
+	public class MercenaryRevealPanelView : BaseUIView, IPointerClickHandler
 	{
 		[SerializeField] private RawImage mercenaryImage;
 		[SerializeField] private GameObject closeButtonGameObject;
@@ -37,6 +39,10 @@
 		private RewardMercenaryData rewardMercenaryData;
 
 		private GoTweenFlow tweenFlow;
+
+		// Which one-off steps of the flow have already run, so that a skip does not repeat them.
+		private bool silhouetteLifted;
+		private bool mercenaryRevealed;
 		
 		private const string SilhouetteKeyword = "SILHOUETTE";
 
@@ -152,6 +158,7 @@
 			renderTextureRenderer = RenderTextureRenderer.AddParticlesToRenderer(explosionParticles, renderTextureRenderer);
 
 			Shader.DisableKeyword(SilhouetteKeyword);
+			silhouetteLifted = true;
 		}
 		
 		private void OnMercenaryRevealed(AbstractGoTween tween)
@@ -159,6 +166,7 @@
 			// The background's scrolling tiles switch to the skull sprite at the moment of reveal.
 			questionMarksBackground.GetComponent<MenuBGImageScroller>().SwapTileSprites(skullSprite);
 			renderTextureRenderer.TriggerGameResultVictoryAnimation();
+			mercenaryRevealed = true;
 		}
 
 		private void StartAnimation()
@@ -174,6 +182,34 @@
 		private void ShowCloseButton()
 		{
 			closeButtonGameObject.SetActive(true);
+		}
+
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			// Once the close button is up, there is nothing left to skip.
+			if (!Active || closeButtonGameObject.activeSelf) return;
+
+			SkipAnimation();
+		}
+
+		private void SkipAnimation()
+		{
+			// Destroyed first, so that the flow cannot fire its remaining handlers later.
+			tweenFlow.destroy();
+
+			if (!silhouetteLifted)
+			{
+				OnBurstShakeComplete(null);
+			}
+
+			if (!mercenaryRevealed)
+			{
+				OnMercenaryRevealed(null);
+			}
+
+			// The banner may still be parked or partway through its slide.
+			mercenaryNameBanner.anchoredPosition = new Vector2(0f, mercenaryNameBanner.anchoredPosition.y);
+			ShowCloseButton();
 		}
 
 		public delegate void ClosedEventHandler(MercenaryRevealPanelView source);
